When a component entry is closed with OK and the structure integrity check on the component fails, the failure only goes to the trace and the form closes anyway. The user never learns that the component or its substitutes are incomplete, and the calling form has no way to find out. Let a form or a derived entry choose to stay open in that case, and let it read the reason for the failure after a close attempt so it can show it. Entries that do not ask for this must keep closing as today, and cancelling must never be blocked.

QueryClose puts the captured data object into a Hashtable under EntityDataSet, and on OK it calls CheckStructureIntegrity on the component. If that throws RowStructureIntegrityException, the catch block traces the exception and falls through to return true. The check therefore runs and can detect a problem, but its outcome has no effect on the form. The comment in the catch says so outright: an integrity failure does not keep the form open.

The gap is in the reporting, since the detection already exists. A caller gets a boolean and a table with one entry, and both are identical whether the check passed or failed. Someone who presses OK on a component with an incomplete row sees the form disappear as though all were well. Whatever catches the problem later, probably a save step, does so away from the screen where the row could have been corrected.

I can't simply return false on every failure. BO03001_ComponentAdd, BO03001_ComponentModify and BO03001_Substitute all derive from this base, and today each of them closes if it relies on this method. A form that never expected a refusal would appear stuck, with no message explaining why. So staying open has to be a choice, off by default. I make it a public boolean, KeepOpenOnIntegrityError, so that either the form holding the entry or a derived class can set it.

A refusal alone is not enough, because the form also needs something to tell the user. I add a read-only IntegrityErrorText that holds the message of the exception from the last close attempt. It is filled on failure whether or not the switch is on. That way a form that prefers to close can still show a warning afterwards, without taking on the blocking behaviour.

Throwing from QueryClose is the other obvious route, either by letting the exception escape or by wrapping it. I reject that because the method already has a boolean result that can express a refusal, and callers of a close query are probably not prepared for an exception there. Putting the text into the returned Hashtable is also possible, but that table is handed to whoever consumes the entity data, and an extra key could surprise code that walks it. A property leaves the table with exactly the one entry it has now.

Take a component whose check throws with the message "Row incomplete", and call QueryClose with isOk true. Under the present lines the exception is traced, data holds EntityDataSet and the result is true. Under the new lines with the switch left off, the trace, data and result are the same, and IntegrityErrorText additionally reads "Row incomplete". With the switch on, the trace and data are again the same, but the result is false.

Now cancel the same component, so isOk is false. The check is skipped both before and after the change, and the result is true regardless of the switch. The text must be null here, even if an earlier OK attempt had failed, because otherwise the form could show a stale reason while it closes. For that reason QueryClose clears the text first thing, before it looks at isOk. The same clearing covers the case where the user corrects the row and presses OK again: the second attempt passes, returns true and leaves no text behind.

I also clear the text in _InitEntryDataEx, so an entry that is initialised again with another component does not start with the previous one's failure. The switch is deliberately not reset there. It is a preference of the form, and a form may well set it before it initialises the entry, so resetting it would silently undo that. Only RowStructureIntegrityException is affected; anything else thrown by the check escapes QueryClose as it does now.

When the close is refused, data is already assigned, so the out parameter is satisfied and still carries the data object. A caller that honours the false result should ignore it. Whether every form does honour false still has to be checked before any of them turns the switch on. The file BO03001_ComponentDetailItems.cs also contains its own QueryClose override; if a class there does not go through this one, the switch has no effect on it. That is acceptable for an opt-in setting.

A test should use a component whose check fails and pin the result and the text with the switch off and on, plus the presence of EntityDataSet in both. It should then cancel after a refused OK and expect true with null text, and repair the row after a refused OK and expect the same. A final case should initialise the entry again after a failure and confirm that the text is gone while the switch keeps its value. The header comment and the comment in the catch both need to describe the new choice, since the latter would otherwise be wrong.

@@ -6,6 +6,9 @@
  * DataObject, which QueryClose later returns under EntityDataSet. The substitute members and the
  * detail XML both move through rows by setting that cursor, so whichever row it points at is the
  * one every __detailD member touches.
+ * Closing with OK checks the component's structure integrity. By default a failure does not stop
+ * the form from closing; KeepOpenOnIntegrityError makes QueryClose refuse instead, and
+ * IntegrityErrorText gives the reason in both cases.
  */
 using System;
 using System.Collections;
@@ -44,6 +47,16 @@
         /// wraps the entity at the current row.
         /// </summary>
         private ComponentSubstituteProxy __subProxy;
+        /// <summary>
+        /// Whether QueryClose refuses to close after a failed integrity check. It is a preference
+        /// of the form, so initialising the entry does not reset it.
+        /// </summary>
+        private bool __keepOpenOnIntegrityError = false;
+        /// <summary>
+        /// Message of the integrity failure found by the last QueryClose, or null.
+        /// </summary>
+        private string __integrityErrorText;
+
         protected ComponentSubstituteCollection _Details
         {
             get
@@ -63,6 +76,8 @@
             // InitEntryData in the base class stores _ParentPara before calling this method, so
             // _Component is already available here.
             __cmpProxy = new ComponentProxy(_Component);
+            // A failure found for a previously edited component says nothing about this one.
+            __integrityErrorText = null;
         }
 
         protected ComponentProxy _ComponentProperty
@@ -744,8 +759,39 @@
             }
         }
 
+        /// <summary>
+        /// When true, QueryClose returns false if the form is closed with OK and the component
+        /// fails its structure integrity check. The default, false, lets the form close anyway.
+        /// Cancelling is never refused.
+        /// </summary>
+        public bool KeepOpenOnIntegrityError
+        {
+            get
+            {
+                return __keepOpenOnIntegrityError;
+            }
+            set
+            {
+                __keepOpenOnIntegrityError = value;
+            }
+        }
+
+        /// <summary>
+        /// Reason the integrity check failed in the last QueryClose, whether or not the form was
+        /// kept open. Null when the check passed or was not run.
+        /// </summary>
+        public string IntegrityErrorText
+        {
+            get
+            {
+                return __integrityErrorText;
+            }
+        }
+
         public override bool QueryClose(bool isOk, out object data)
         {
+            // Cleared for a cancel as well, so the text never outlives the attempt it belongs to.
+            __integrityErrorText = null;
             Hashtable t = new Hashtable();
             // The EntityDataSet entry is filled whether isOk is true or false.
             t["EntityDataSet"] = __copyData;
@@ -758,10 +804,15 @@
                 }
                 catch (RowStructureIntegrityException rEx)
                 {
-                    // A RowStructureIntegrityException from the check is only traced and the
-                    // method still returns true, so an integrity failure does not keep the form
-                    // open.
+                    // A RowStructureIntegrityException from the check is traced and its message
+                    // kept for the form. It keeps the form open only when
+                    // KeepOpenOnIntegrityError is set; otherwise the method still returns true.
                     Utils.TraceWriteException(rEx, GetType().FullName, "QueryClose");
+                    __integrityErrorText = rEx.Message;
+                    if (__keepOpenOnIntegrityError)
+                    {
+                        return false;
+                    }
                 }
             }
             return true;
